A table's version decides which trailing fields its bytes contain, but the setters ignore this. On a version 0 table, the code page setters aim at offsets past the end of the data. SetXHeight through SetMaxContext do the same on versions 0 and 1. SetVersion accepts any number, so a 96-byte version 2 table can be relabelled as version 1 and then no longer parses. Setting a field that the table's version lacks should fail with InvalidOperationException. Changing to a version with a different table length should fail with ArgumentException. A rejected call must leave the table unchanged, and all other calls should work as before.

The header comment states the contract of this class: the version number decides how many trailing fields exist, and the bytes must end exactly where reading stops. That rule is applied when the table is parsed, but the setters that depend on it do not respect it. SetVersion writes two bytes at offset 0 and updates the cached version, whatever the value. The setters for the optional trailing fields write at fixed offsets without looking at the version. So a table that was consistent when it was loaded can be made inconsistent by one ordinary setter call.

The lengths follow from the offsets in these setters. The two code page fields are 32-bit values at 78 and 82, so a table without them is 78 bytes long and a table with them reaches 86. The next group runs from xHeight at 86 to maxContext at 94, which ends at 96. The comment above SetMaxContext places two further version 5 fields at 96 and 98, so that form is 100 bytes long. That gives four lengths, and versions 2, 3 and 4 share one of them.

Take a version 0 table of 78 bytes and a call to SetCodePageRange1(1). Today this calls Replace(78, 1), although the last valid offset is 77. What happens next depends on the ContentWriter base. It probably fails with some index error, which tells the caller nothing about the version, but that still has to be checked. If the base tolerates the write in any way, the getter then reports 1 for a field that the format says is absent. With the check in place, the same call throws InvalidOperationException saying that the field requires table version 1 or above, and Replace is never reached.

The second example is worse, because nothing fails when the mistake is made. On a version 2 table of 96 bytes, SetVersion(1) succeeds today, and the bytes now announce version 1. A version 1 reader stops at 86, finds ten bytes left over, and by the rule in the header comment the table is refused. Under the new lines, the length for version 1 is 86 and the length for version 2 is 96. They differ, so the call throws ArgumentException and the two bytes at offset 0 keep the value 2.

I considered making SetVersion resize the data, adding zeroed fields when the version goes up and cutting them off when it goes down. That would be a new feature rather than a repair. This class only passes offsets and values to its base, and nothing in these setters suggests that the base can grow or shrink its bytes. Cutting fields off would also silently discard metrics. Refusing the change is the honest answer for a setter that can only overwrite bytes in place.

Refusing every version change would go too far in the other direction. Moving a table from version 2 to version 3 or 4 changes no field positions and is a legitimate correction. The same holds for any two versions above 4, since they map to the same length. That is why SetVersion compares lengths and not version numbers. Setting the version that the table already has also passes, because both sides of the comparison are then equal.

For the trailing fields I check the version and not the data length. SetVersion can no longer move a table to another length, so the cached version stays a reliable description of the bytes as long as edits go through the setters, which the header comment already demands. The two checks depend on each other. Without the one in SetVersion, a caller could raise a version 0 table to version 2 and then pass the check in SetXHeight with only 78 bytes underneath.

The order inside each setter matters. The check comes first, then the write through Replace or WriteUShort, then the cached field. A refused call therefore changes neither the bytes nor the getter's result, and a caller who catches the exception still holds a usable table. The offsets, the choice between Replace and WriteUShort, and the assignments themselves stay exactly as they are.

The two exception types describe two different mistakes. In SetVersion the argument is unsuitable for this table, so ArgumentException naming value fits. In the field setters any value would be refused, because the object itself has no such field, so InvalidOperationException is the better match. I include the required version in that message, since it is the fact a caller needs in order to decide what to do.

Callers will notice the difference only where they were already producing a broken table or aiming past its end. No signature changes, and the getters keep returning zero or the parsed value without any check, so code that inspects a table of any version is not affected. I know that IFontSink takes an Os2Table in its Write method, and that declaration still compiles as it is. Code that copies all metrics from one table to another without looking at the version would now get an exception, so it is worth checking whether any exists.

The new length function repeats knowledge that the parsing code also has, and the two must agree. I accept that because the function is four short returns, and its comment says which rule it mirrors. If a later version adds fields, both places need attention. The comments on SetVersion and on the optional setters also have to state the new refusal, because the present text on SetVersion describes the mismatch as something that is simply left to happen.

A test should build tables of 78, 86, 96 and 100 bytes with versions 0, 1, 2 and 5. Each optional setter should throw on the versions that lack its field, and should write and read back on the lowest version that has it. For SetVersion, going from 2 to 4 should succeed, while 0 to 1, 2 to 1 and 4 to 5 should throw and leave GetVersion unchanged. The most useful assertion is that the bytes, after any accepted SetVersion call, can be parsed by a new Os2Table.

@@ -4,7 +4,8 @@
  * version number decide how many trailing fields exist, and requires the bytes to end exactly
  * where reading stops. Each setter passes the field's byte offset and the new value to the
  * ContentWriter base, then updates the cached field. Getters and the underlying bytes therefore
- * agree only as long as every edit goes through these setters.
+ * agree only as long as every edit goes through these setters. No setter changes the data length,
+ * so a field that the version lacks, or a version of another length, is refused.
  */
 using System;
 
@@ -130,10 +131,27 @@
     }
     public ushort GetVersion() { return version; }
     /// <summary>
-    /// This writes only the two bytes at offset 0. The data length stays as it is, so the fields
-    /// that a different version implies are neither added nor removed.
-    /// </summary>
-    public void SetVersion(ushort value) { WriteUShort(0, value); version = value; }
+    /// This writes only the two bytes at offset 0. The data length stays as it is, so a version
+    /// that implies more or fewer trailing fields is refused; the table could not be parsed again.
+    /// </summary>
+    public void SetVersion(ushort value)
+    {
+        if (GetLayoutLength(value) != GetLayoutLength(version))
+            throw new ArgumentException("Version implies a different table length!", "value");
+        WriteUShort(0, value);
+        version = value;
+    }
+    /// <summary>
+    /// Byte length of a table of the given version. It must match what the constructor reads for
+    /// that version.
+    /// </summary>
+    static int GetLayoutLength(ushort tableVersion)
+    {
+        if (tableVersion > 4) return 100;
+        if (tableVersion > 1) return 96;
+        if (tableVersion > 0) return 86;
+        return 78;
+    }
     public short GetAvgCharWidth() { return avgCharWidth; }
     /// <summary>
     /// Signed 16-bit fields go through Replace and unsigned ones through WriteUShort. Each offset
@@ -225,26 +243,71 @@
     public void SetWinDescent(ushort value) { WriteUShort(76, value); winDescent = value; }
     public uint GetCodePageRange1() { return codePageRange1; }
     /// <summary>
-    /// Offsets 78 and 82 are read by the constructor only for version 1 and above.
-    /// </summary>
-    public void SetCodePageRange1(uint value) { Replace(78, value); codePageRange1 = value; }
+    /// Offsets 78 and 82 are read by the constructor only for version 1 and above. Both setters
+    /// throw for a version 0 table, whose data ends at byte 78.
+    /// </summary>
+    public void SetCodePageRange1(uint value)
+    {
+        RequireVersion(1);
+        Replace(78, value);
+        codePageRange1 = value;
+    }
     public uint GetCodePageRange2() { return codePageRange2; }
-    public void SetCodePageRange2(uint value) { Replace(82, value); codePageRange2 = value; }
+    public void SetCodePageRange2(uint value)
+    {
+        RequireVersion(1);
+        Replace(82, value);
+        codePageRange2 = value;
+    }
     public short GetXHeight() { return xHeight; }
     /// <summary>
-    /// Offsets 86 to 95 hold the fields the constructor reads only for version 2 and above.
-    /// </summary>
-    public void SetXHeight(short value) { Replace(86, value); xHeight = value; }
+    /// Offsets 86 to 95 hold the fields the constructor reads only for version 2 and above. Their
+    /// setters throw for lower versions.
+    /// </summary>
+    public void SetXHeight(short value)
+    {
+        RequireVersion(2);
+        Replace(86, value);
+        xHeight = value;
+    }
     public short GetCapHeight() { return capHeight; }
-    public void SetCapHeight(short value) { Replace(88, value); capHeight = value; }
+    public void SetCapHeight(short value)
+    {
+        RequireVersion(2);
+        Replace(88, value);
+        capHeight = value;
+    }
     public ushort GetDefaultChar() { return defaultChar; }
-    public void SetDefaultChar(ushort value) { WriteUShort(90, value); defaultChar = value; }
+    public void SetDefaultChar(ushort value)
+    {
+        RequireVersion(2);
+        WriteUShort(90, value);
+        defaultChar = value;
+    }
     public ushort GetBreakChar() { return breakChar; }
-    public void SetBreakChar(ushort value) { WriteUShort(92, value); breakChar = value; }
+    public void SetBreakChar(ushort value)
+    {
+        RequireVersion(2);
+        WriteUShort(92, value);
+        breakChar = value;
+    }
     public ushort GetMaxContext() { return maxContext; }
     /// <summary>
     /// maxContext ends at byte 96; the two version 5 fields at 96 and 98 are skipped when read and
     /// have no accessors.
     /// </summary>
-    public void SetMaxContext(ushort value) { WriteUShort(94, value); maxContext = value; }
+    public void SetMaxContext(ushort value)
+    {
+        RequireVersion(2);
+        WriteUShort(94, value);
+        maxContext = value;
+    }
+    /// <summary>
+    /// Called before any write to a version-dependent field, so a refused call changes nothing.
+    /// </summary>
+    void RequireVersion(ushort minimum)
+    {
+        if (version < minimum)
+            throw new InvalidOperationException("Field requires table version " + minimum + " or above!");
+    }
 }
